The Reisekostengruppen settings page does nothing but hand things on to its model, yet that is hard to see. The same typed walk over changed grid items is spelled out three times, for saving, selecting and deleting a Kostengruppe, and the one-statement forwarding members each take a full block. Please simplify the page so that the walk exists in one place and each handler reads as the single model call it stands for. Behaviour must stay exactly as it is: same calls, same order, save before select, and handler and override signatures unchanged.

The page is a thin layer between the grid and `_model`. `GridGruppen_SelectionChanged` loops over `e.RemovedItems` and calls `SaveKostengruppe`, then loops over `e.AddedItems` and calls `SelectKostengruppe`. `OnClickRemoveKostengruppe` loops over its own `e.AddedItems` and calls `LoescheKostengruppe`. All three loops have the same shape: the element type `DataReisekostenStammKostengruppe` is written in the header, every item is cast to it, and one model method is called. Only the source collection and the method differ.

The cost is in reading and in later changes. Whoever opens the page has to compare three four-line loops to learn that they differ in no more than two words, and a change to the row type has to be made in every header. The remaining members, `OnClickNewKostengruppe`, `BeginRefresh`, `EndRefresh` and `OnPageExit`, are pure forwarding as well, each with a braced block around one statement. The interesting fact, which event leads to which model call, gets lost among the braces.

I put the walk into one private static method, `ForEachKostengruppe`, which takes the items and the call to make for each of them. The items parameter is the non-generic `IEnumerable`, because the two handlers receive different event argument types: one is Telerik's `SelectionChangeEventArgs`, the other the WPF `SelectionChangedEventArgs`. Their item collections probably have different static types, but both can be walked with `foreach` and should convert to `IEnumerable` without a copy. That needs `System.Collections`, and the delegate type needs `System`.

An alternative is `Cast<DataReisekostenStammKostengruppe>()` from LINQ at each loop. It would still leave three `foreach` statements and name the type three times, so it moves the repetition instead of ending it. Another is to let the model accept whole collections, but that pushes grid event details into the model and widens the work beyond this page. I also pass lambdas and not bare method groups: a method group converts to `Action<T>` only if the method returns void, and the present statement calls do not tell me whether the model methods do. A lambda with a call as its body compiles either way.

The order of calls matters most. Take a selection moving from group A to group B, so `RemovedItems` holds A and `AddedItems` holds B. Today that gives `SaveKostengruppe(A)` and then `SelectKostengruppe(B)`. With the helper, the first statement finishes its walk before the second begins, so the result is again save A, then select B. If a selection change reaches `OnClickRemoveKostengruppe` with A and B added, `LoescheKostengruppe` is called for A and then for B, before and after.

The edge cases follow from keeping a plain `foreach` with an explicit element type inside the helper. An empty collection makes no call. An item of another type still fails with an `InvalidCastException` when the walk reaches it, after the earlier items have been handled. I deliberately do not copy the items into a list first: deleting a group may touch the collection behind the selection, and a snapshot could behave differently from today's live enumeration in that case. Simplifying is no reason to alter that.

For the forwarding members I use expression bodies, with the arrow on the line below the signature, so the signatures themselves stay as they are. The handler names are probably wired up in the XAML, and the three overrides have to match the base page, so neither may move. `GridGruppen_SelectionChanged` keeps its block, since it has two statements whose sequence carries meaning. The main settings model creates this page without arguments, and the Reisekostengruppen model holds it in its `Parent` property; neither is affected, because the helper is private and the constructor's statements do not change.

A test worth having would raise a selection change with one deselected and one newly selected group and pin down the sequence save, then select, each with the right group. A second would pass several groups to the remove handler and expect one delete call per group in the given order, and none for an empty selection. Since the page creates its model itself, such checks probably need to observe the model's data, or be done by hand in the running settings page.

@@ -8,6 +8,8 @@
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Reisekosten;
 using privoRo.Lohn.Reisekosten;
+using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using static drateTro.GlobalPages.MyPageBackgroundWorker;
@@ -30,46 +32,38 @@
             GridGruppen.ItemsSource = _model.TableKostengruppen;
         }
         /// <summary>
+        /// Passes each Kostengruppe of a selection change to the given model call, one by one and
+        /// in the order of the event's items.
+        /// </summary>
+        private static void ForEachKostengruppe(IEnumerable items, Action<DataReisekostenStammKostengruppe> forward)
+        {
+            foreach (DataReisekostenStammKostengruppe kostengruppe in items)
+            {
+                forward(kostengruppe);
+            }
+        }
+        /// <summary>
         /// Saves each deselected group before selecting the newly chosen one, so pending edits are
         /// handed to the model before the current group changes.
         /// </summary>
         private void GridGruppen_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            foreach (DataReisekostenStammKostengruppe kostengruppe in e.RemovedItems)
-            {
-                _model.SaveKostengruppe(kostengruppe);
-            }
-            foreach (DataReisekostenStammKostengruppe kostengruppe in e.AddedItems)
-            {
-                _model.SelectKostengruppe(kostengruppe);
-            }
+            ForEachKostengruppe(e.RemovedItems, kostengruppe => _model.SaveKostengruppe(kostengruppe));
+            ForEachKostengruppe(e.AddedItems, kostengruppe => _model.SelectKostengruppe(kostengruppe));
         }
         private void OnClickNewKostengruppe(object sender, RoutedEventArgs e)
-        {
-            _model.NewKostengruppe();
-        }
+            => _model.NewKostengruppe();
         /// <summary>
         /// Despite the name, this runs on a selection change: every group added to the sender's
         /// selection is passed to LoescheKostengruppe.
         /// </summary>
         private void OnClickRemoveKostengruppe(object sender, SelectionChangedEventArgs e)
-        {
-            foreach (DataReisekostenStammKostengruppe kostengruppe in e.AddedItems)
-            {
-                _model.LoescheKostengruppe(kostengruppe);
-            }            
-        }
+            => ForEachKostengruppe(e.AddedItems, kostengruppe => _model.LoescheKostengruppe(kostengruppe));
         public override void BeginRefresh(eAction action)
-        {
-            _model.BeginRefresh(action);
-        }
+            => _model.BeginRefresh(action);
         public override void EndRefresh(eAction action)
-        {
-            _model.EndRefresh(action);
-        }
+            => _model.EndRefresh(action);
         public override void OnPageExit()
-        {
-            _model.OnPageExit();
-        }
+            => _model.OnPageExit();
     }
 }
